The fund heavy-stock reply only pushes its results into the field store. Once it is decoded, the packet itself says nothing about what it loaded. Records whose stock id comes back as zero are dropped silently, so nobody can tell a fund with few holdings from one whose records were mostly rejected. Callers that want the accepted stock ids, or the newest report date in the reply, must look them up again from the store.

After decoding, the packet should expose three things: the accepted stock ids in record order, how many records were skipped, and the latest report date among the accepted records. The stored data must stay unchanged.

Today `DecodingBody` reads the fund id into `Code` and then a record count. For each record it reads the report date, name, code string, the three floats, a 64-bit id and a market type. When the id is zero it simply `continue`s. Otherwise it writes the stock's fields through `DllImportHelper` and appends the id to a local `report` list. After the loop that list is written under `FieldIndex.FundHoldShareList` and then discarded. The only public state the packet keeps is `Code`.

So a handler that receives this packet has no direct view of the result. It cannot learn how many records were accepted or which stock ids they were without a second trip to the store. It cannot learn at all how many records the `code == 0` guard threw away, because that fact is never recorded anywhere. For a heavy-stock report that difference matters: two accepted holdings out of two and two out of ten are very different situations. The report date is written per stock, but there is no summary of which report period the reply as a whole reflects.

I want to keep the decode path and everything it writes exactly as it is, and only keep what the loop already knows. The `report` list is already built fresh on every decode, so after it has been handed to `SetFieldDataListInt` I can keep a reference to it. I will expose it as `StockCodes`, returned through `AsReadOnly()` so a caller cannot alter the packet's copy. Order is the order of accepted records, the same order that goes to the store. The skip branch gains a counter, `SkippedCount`. Right after each accepted `report.Add(code)`, a running maximum of `BGQDate` goes into `LatestReportDate`. I considered re-reading `FundHoldShareList` from the store to build the list. That adds a round trip for data the loop already holds, and it still would not give the skip count, so keeping the local state is simpler.

The counters must be reset at the start of each decode, because a packet object could in principle be decoded more than once. `SkippedCount` and `LatestReportDate` go back to zero right after the count is read. `_stockCodes` is replaced wholesale at the end, and it starts as an empty list, so `StockCodes` is never null even before decoding. The skipped-record branch must keep consuming every field before the check. That is unchanged, since the counter sits inside the same `if` that already follows the last read. The date maximum is taken only over accepted records, so a skipped record with a later date does not move `LatestReportDate`. I think that is the right meaning: it describes what actually reached the store. The date is probably an integer like yyyymmdd, so plain integer comparison orders it correctly. If no record is accepted, `LatestReportDate` stays 0.

`ResFinanceHeaveStockReport` derives from this class, so it inherits the three new properties, and nothing it relies on changes. `Code` keeps its accessors, and the stored fields and list are written exactly as before. If that subclass overrides `DecodingBody` without calling the base version, the properties would simply stay at their defaults there. That probably deserves a look, but it is not broken by this.

Take a reply with count 3. The records have id 600000 with date 20230630, id 0 with date 20230930, and id 1 with date 20230331. Today the store receives the list [600000, 1] and the packet exposes only `Code`. Afterwards the store receives the same list. The packet also reports `StockCodes` as [600000, 1], `SkippedCount` as 1, and `LatestReportDate` as 20230630, not 20230930, because that record was skipped. A reply with count 0 gives an empty `StockCodes`, zero skips and a date of 0.

Tests should pin down these cases. Record order must be preserved in `StockCodes`. Skipped records must be counted and excluded from the date maximum. The properties must reset when the same instance decodes a second body. The bytes consumed per record must not change, which can be checked by decoding two records back to back where the first is skipped.

@@ -23,10 +23,41 @@
             private set { _code = value; }
         }
 
+        private List<int> _stockCodes = new List<int>();
+        /// <summary>
+        /// 本包中成功加载的重仓股代码，顺序与包中记录一致
+        /// </summary>
+        public IList<int> StockCodes
+        {
+            get { return _stockCodes.AsReadOnly(); }
+        }
+
+        private int _skippedCount;
+        /// <summary>
+        /// 因加载不出股票代码而跳过的记录数
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+            private set { _skippedCount = value; }
+        }
+
+        private int _latestReportDate;
+        /// <summary>
+        /// 已加载记录中最新的报告期，无记录时为0
+        /// </summary>
+        public int LatestReportDate
+        {
+            get { return _latestReportDate; }
+            private set { _latestReportDate = value; }
+        }
+
         protected override bool DecodingBody(BinaryReader br)
         {
             Code = (int)br.ReadInt64();
             int count = br.ReadInt32();
+            SkippedCount = 0;
+            LatestReportDate = 0;
 
             List<int> report = new List<int>();
             for (int i = 0; i < count; i++)
@@ -49,7 +80,11 @@
 
                 // All fields are consumed before this check, so the next record starts at the
                 // right byte.
-                if (code == 0) continue;   //如果加载不出股票代码的，跳过不加载
+                if (code == 0)   //如果加载不出股票代码的，跳过不加载
+                {
+                    SkippedCount++;
+                    continue;
+                }
 
                 DllImportHelper.SetStockBasicField(code, SecucCode, (int)MarketType,SecucName);
                 DllImportHelper.SetFieldData<float>(code, FieldIndex.FundHoldShare, FundHoldShare);
@@ -57,8 +92,11 @@
                 DllImportHelper.SetFieldData<float>(code, FieldIndex.FundStockValueRange, FundStockValueRange);
                 DllImportHelper.SetFieldData<int>(code, FieldIndex.BGQDate, BGQDate);  //设置报告期
                 report.Add(code);
+                if (BGQDate > LatestReportDate)
+                    LatestReportDate = BGQDate;
             }
             DllImportHelper.SetFieldDataListInt(Code, FieldIndex.FundHoldShareList, report);
+            _stockCodes = report;
             return true;
         }
     }
